Some views should stay on screen whatever opens over them, such as a permanent bar or the home screen. Today a view shown with isCloseOther hides every other view, and Back hides whichever visible view was shown last, so repeated Back calls can leave nothing on screen. Callers need to mark a view, by its path, as one that neither of these hides, even before it is first shown, and to lift that mark later. The mark should survive destroying the view, and an explicit destroy must still work. Views without the mark must behave exactly as they do now.

The manager has two ways of taking views off the screen on the caller's behalf. When Show is called with isCloseOther, it walks all the values of dic_view, skips only the view being shown, records the active ones in closed and calls Hide on each. Back walks list_show from the end, hides the first view whose game object is active, and reactivates whatever that view had closed. Neither path has any notion of a view that is meant to stay.

That matters because isCloseOther is used in practice: the end-of-guess view opens Paths.VIEW_LEVEL_GUESS with it set to true. Any bar or base screen that is up at that moment goes away with everything else. A caller can only work around this by showing the bar again in the callback, which also moves it to the end of list_show and so makes it the very next thing Back hides.

Back has the matching problem at the bottom of the stack. It stops only when list_show holds no active view, so one call too many hides the home screen and leaves the player with nothing. The caller gets no say in which view is the floor.

I want the mark to belong to the path, not to a single Show call. A further optional parameter on Show would compile for existing callers, but every later Show of the same view would have to repeat it or silently drop the mark, and the view could not be marked or released without being shown. A separate pair of calls, Pin and Unpin, says what is meant, works before the view exists, and leaves the signature of Show alone. I also leave Back returning void: making it report a result is tempting, but it could break code that passes Back as a delegate.

Keying by path raises one practical point. dic_view is already keyed by path, so the isCloseOther loop can go over its pairs and test the key. list_show, however, holds ViewBase references, and Back would need a reverse lookup to learn which path each one has. I would rather have list_show hold paths. Show and DestroyView both have the path in hand, and Back reaches the view through dic_view. The lookup is safe because DestroyView removes the path from both collections, and Show only adds a path to list_show once dic_view has it.

Take a bar and a home view, shown in that order, followed by a guess view shown with isCloseOther. Under the present lines closed holds both the bar and home, and both are hidden. The first Back hides the guess view and reactivates the two, the second hides home, and the third hides the bar, leaving the screen empty. With the bar pinned, closed holds only home and the bar never goes down. The first Back hides the guess view and reactivates home, the second hides home, and a third finds only the bar, skips it and does nothing. If home is pinned as well, every Back after the guess view is gone is harmless.

A pinned view still goes into list_show and still gets its dic_closed entry when shown. That keeps Unpin simple: it only removes the mark, and the view is back in its proper place in the order for the next Back. It also means that a pinned view shown last does not block Back, since the loop moves past it to the newest unpinned view that is active. One consequence is worth knowing: if a pinned view is itself shown with isCloseOther, the views it closed do not return through Back while it stays pinned, because Back never leaves it. For a home screen that seems the right meaning.

Pinning does not change visibility. Marking a view that is already hidden does not bring it up, and unmarking a visible one does not take it down. DestroyView ignores the mark, since it is an explicit request for that one view, and the mark stays on the path so a freshly made view is protected again. I state both in the comments, because neither is obvious from the names alone.

For a caller that never pins anything, the set is empty and both new checks are always false. The loop in Show then skips only the shown path, records the same active views and hides the same ones; Back picks the same view and reactivates the same list. The entries of dic_closed stay keyed by view, so that part needs no change.

Tests should pin down the sequence above with and without the mark, a path pinned before its first Show, Back with only pinned views active, and Back hiding a view again after Unpin. One more should destroy a pinned view, show it again and confirm that isCloseOther still leaves it up. An unmarked run of the same sequence guards the change of list_show from views to paths.

@@ -6,9 +6,14 @@
     private Transform _viewParent;
     private Dictionary<string, ViewBase> dic_view = new Dictionary<string, ViewBase>();
     /// <summary>
-    /// Views in the order they were last shown, so Back hides the newest one still visible.
+    /// Paths of the views in the order they were last shown, so Back hides the newest one still
+    /// visible that is not pinned.
     /// </summary>
-    private List<ViewBase> list_show = new List<ViewBase>();
+    private List<string> list_show = new List<string>();
+    /// <summary>
+    /// Paths of the views that neither another view's isCloseOther nor Back hides.
+    /// </summary>
+    private HashSet<string> set_pin = new HashSet<string>();
     /// <summary>
     /// The shown views that a view's isCloseOther hid, so its Back brings them again.
     /// </summary>
@@ -28,7 +33,7 @@
 
     /// <summary>
     /// The first show loads the prefab under ViewParent and adds its bound view. callBack runs
-    /// after the view is shown.
+    /// after the view is shown. isCloseOther hides every other view but the pinned ones.
     /// </summary>
     public void Show(string path, int animType = 0, bool isCloseOther = false, CallBack callBack = null)
     {
@@ -44,40 +49,64 @@
         var closed = new List<ViewBase>();
         if (isCloseOther)
         {
-            foreach (var view in dic_view.Values)
+            foreach (var pair in dic_view)
             {
-                if (view == dic_view[path]) continue;
-                if (view.gameObject.activeSelf) closed.Add(view);
-                view.Hide();
+                if (pair.Key == path || set_pin.Contains(pair.Key)) continue;
+                if (pair.Value.gameObject.activeSelf) closed.Add(pair.Value);
+                pair.Value.Hide();
             }
         }
         dic_closed[dic_view[path]] = closed;
-        list_show.Remove(dic_view[path]);
-        list_show.Add(dic_view[path]);
+        list_show.Remove(path);
+        list_show.Add(path);
         dic_view[path].Show(animType);
         if (callBack != null) callBack();
     }
 
+    /// <summary>
+    /// Keeps the view up when another view closes the others and when Back is called. The path
+    /// may be pinned before its first Show, and the pin outlasts DestroyView.
+    /// </summary>
+    public void Pin(string path)
+    {
+        set_pin.Add(path);
+    }
+
+    /// <summary>
+    /// Lets isCloseOther and Back hide the view again; the view itself stays as it is.
+    /// </summary>
+    public void Unpin(string path)
+    {
+        set_pin.Remove(path);
+    }
+
+    /// <summary>
+    /// Hides the newest visible view that is not pinned, and brings again the views it closed.
+    /// Does nothing when only pinned views are visible.
+    /// </summary>
     public void Back()
     {
         for (int i = list_show.Count - 1; i >= 0; i--)
         {
-            if (list_show[i].gameObject.activeSelf)
+            if (set_pin.Contains(list_show[i])) continue;
+            var top = dic_view[list_show[i]];
+            if (top.gameObject.activeSelf)
             {
-                list_show[i].Hide();
-                dic_closed[list_show[i]].ForEach(view => view.gameObject.SetActive(true));
+                top.Hide();
+                dic_closed[top].ForEach(view => view.gameObject.SetActive(true));
                 return;
             }
         }
     }
 
     /// <summary>
-    /// Destroys the view, if it was made; its next Show makes it afresh.
+    /// Destroys the view, if it was made, pinned or not; its next Show makes it afresh.
+    /// A pin on the path stays.
     /// </summary>
     public void DestroyView(string path)
     {
         if (!dic_view.ContainsKey(path)) return;
-        list_show.Remove(dic_view[path]);
+        list_show.Remove(path);
         dic_view[path].DestroySelf();
         dic_view.Remove(path);
     }
